Components built for a scene wake up before their inspector fields are filled in, so an Awake or OnEnable that reads one finds null or a default. In a loaded Unity scene those fields are already set by then. The shared component builder and the intro and title scenes should match this, so that game code runs as it would from a real scene. Components built with nothing to wire should behave as they do now.

Add creates an active object, calls AddComponent on it, and only then invokes init. Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy, so by the time init assigns anything, both have already run. The intro and title builders are a step further behind: they take the component back from Add and assign gCut, lbVersion and titleSprite afterwards, so even a well-timed init would not help them. Start runs later and sees the values, which probably hides the problem for much of the game code.

Take the title scene. Today an Awake on Prj.Main.Main finds lbVersion and titleSprite both null, and the sprite itself wakes before its spriteName is "title" and its atlasWidth is 600. With the new order, Main's Awake finds both references set, and the sprite already carries "title", 600 and 300. Likewise an Awake on Intro that reads gCut.Length hits a null array today; afterwards it gets 2, with Cut_0 and Cut_1 in place.

I fix this in Add, because every init callback goes through it and the ordering is its responsibility. Obj already accepts active: false, so Add can build the object inactive, add the component, run init and then switch the object on. Changing each game component to read its fields later would bend the game's own code to suit the builders. The two scenes then only need to move their field assignments into the callback. Their caption labels and buttons can stay outside it, since they are child objects and not fields of the component.

When init is null there is nothing to wait for, so that path still adds the component to an active object and it wakes at once. Nesting works too: the version label and title sprite are created while Main is inactive, so each is switched on in its own right but wakes only when Main does. If the parent passed to Add is inactive, waking waits for the parent, as it does now. Child order under Main and Intro stays the same. Label passes an init that only sets text, so its callers get the same label back.

Two things change for callers. An init can no longer rely on something its component's Awake has prepared, and an init that deactivates its own object will find it active again afterwards. I put the second in a comment beside the activation; callbacks in the other builders still have to be checked for both. A test should add a small component whose Awake records a field, build it through Add with an init that sets the field, and assert that the recorded value is the wired one. A second should build without init and assert that Awake has run by the time Add returns.

@@ -41,10 +41,17 @@
 
         public static T Add<T>(string name, GameObject parent = null, Action<T> init = null) where T : Component
         {
-            var c = Obj(name, parent).AddComponent<T>();
-            // init runs on the new component before it is returned, which lets callers set fields
-            // inline.
-            init?.Invoke(c);
+            // With nothing to wire, the component can wake as soon as it is added.
+            if (init == null) return Obj(name, parent).AddComponent<T>();
+            // On an active object AddComponent runs Awake and OnEnable at once, before init could
+            // set any field. The object stays inactive until init is done, so both find the
+            // fields wired, as they do in a loaded scene.
+            var g = Obj(name, parent, false);
+            var c = g.AddComponent<T>();
+            init(c);
+            // The component wakes here, or with its parent if that is inactive. This also means
+            // that an init cannot leave its own object deactivated.
+            g.SetActive(true);
             return c;
         }
 
@@ -113,9 +120,10 @@
         // ---- IntroScene: two cuts; a tap anywhere goes to the next ------------------------------------
         static void IntroScene()
         {
-            var intro = Add<Prj.Main.Intro>("Intro");
-            // gCut[0] and gCut[1] are the two cuts, each holding one caption label.
-            intro.gCut = new[] { Obj("Cut_0", intro.gameObject), Obj("Cut_1", intro.gameObject) };
+            // gCut[0] and gCut[1] are the two cuts, each holding one caption label. They are set
+            // in the init so that they exist when Intro wakes.
+            var intro = Add<Prj.Main.Intro>("Intro", null, i =>
+                i.gCut = new[] { Obj("Cut_0", i.gameObject), Obj("Cut_1", i.gameObject) });
             Label("Label_Cut0", intro.gCut[0], "Objects are falling from the sky...");
             Label("Label_Cut1", intro.gCut[1], "...only your turret can stop them!");
             Button("Btn_Next", intro.gameObject, intro, "TouchNext");
@@ -124,10 +132,13 @@
         // ---- MainScene: the title ----------------------------------------------------------------------
         static void MainScene()
         {
-            var main = Add<Prj.Main.Main>("Main");
-            main.lbVersion = Label("Label_Version", main.gameObject);
-            // The title sprite's atlas size is set to 600 by 300.
-            main.titleSprite = Add<UISprite>("Sprite_Title", main.gameObject, s => { s.spriteName = "title"; s.atlasWidth = 600; s.atlasHeight = 300; });
+            // The label and the sprite are set in the init so that they exist when Main wakes.
+            var main = Add<Prj.Main.Main>("Main", null, m =>
+            {
+                m.lbVersion = Label("Label_Version", m.gameObject);
+                // The title sprite's atlas size is set to 600 by 300.
+                m.titleSprite = Add<UISprite>("Sprite_Title", m.gameObject, s => { s.spriteName = "title"; s.atlasWidth = 600; s.atlasHeight = 300; });
+            });
             Button("Btn_Start", main.gameObject, main, "TouchStart");
         }
     }
